Applying a batch of sync updates can lose the app theme. If the batch holds a delete for the stored theme together with a create or update, and the web API then cannot be reached, the old theme is already gone and nothing replaces it. Create and update records are also reported as finished even when saving the new theme fails. We want a batch whose download fails or brings back nothing to leave the stored theme and every record's finished state alone, and create and update records to count as finished only once the new theme is saved.

ApplyUpdates sorts a batch into delete records and create or update records, then works through the two groups one after the other. The delete group goes first: it reads the stored theme, removes it if one of the delete records names its id, and marks all delete records finished. Only then does the second group call CallWebAPI to get the replacement. The order is sensible as far as the end state goes, but the step most exposed to the outside world sits behind a step that destroys local data.

The cause of the loss is that ordering alone. Suppose the stored theme has id 7 and the batch holds a delete record with EnitiyId "7" and one create record. If CallWebAPI throws, the present lines have already run DeleteAppTheme and set UpdateIsFinished to true on the delete record. The exception leaves the method with no stored theme and an unfinished create record. A temporary network problem has turned into a missing theme on the device.

The second fault is in the create and update group. After the web call returns, the loop sets UpdateIsFinished to true on those records, and InsertOrReplace runs afterwards. The present comment even says that a failing insert leaves the records already flagged. For a batch with a single update record and an insert that throws, the flag reads true although the new theme never reached the database. Whoever uses the flag to decide what still needs syncing will probably skip that record.

I fix both with one rule: get everything that can fail remotely first, then do local work, and flag each group only after its own work is done. So the web call moves up to directly after the two groups are built, before the stored theme is read or removed. It still runs only when there is at least one create or update record, so a batch of pure deletes never goes online, just as now.

With the same example, a stored theme 7 and a batch of delete "7" plus create, a throwing CallWebAPI now leaves the method before anything local happens. Theme 7 is still stored, both records keep the UpdateIsFinished value they came with, and the exception still reaches the caller. If the call succeeds, the stored theme 7 is deleted, the delete record is flagged, the fetched theme is stored, and then the create record is flagged. That end state matches what a successful run produces today.

There is a quieter kind of failure to settle, which is CallWebAPI handing back null. The present lines pass whatever it returns straight on to InsertOrReplace after flagging the records. Whether the access class ever returns null here still has to be checked, but the delete path already treats a null theme as an ordinary answer from GetAppTheme, so the possibility is worth taking seriously. If I only moved the call, a null would still let the delete go ahead with nothing to put in its place, and the loss would survive in another form.

I therefore treat null as a download that did not happen: the method returns without touching the store and without flagging anything. The delete records in that batch stay unfinished too, which is deliberate. Removing the theme while its replacement is missing is the very outcome I want to avoid, and a later run over the same records can do both halves together. The cost is that a server that permanently answers with nothing keeps those records open, which I prefer to claiming work that was never done.

I consider storing the new theme before deleting the old one, since that would cover a failing insert as well. It needs care, though. If the fetched theme has the same id as the stored one, the delete that follows could remove what was just saved, so I would have to compare ids and rely on how InsertOrReplace chooses the row it replaces. Keeping the delete before the insert preserves today's result for every successful batch without leaning on that.

The consequence is that one narrow window remains. If the download succeeds, the delete goes through and the local insert then throws, the old theme is gone. In that case the delete records are finished, because their work really is done, while the create and update records stay open. A retry finds no stored theme to delete, downloads again and saves, so the state recovers. I only promise preservation of the stored theme for a failed or empty download, not for a failing database.

Wrapping the three steps in a transaction is another thought, but the method talks to the database only through AppThemeAccess, and nothing in these lines offers a transaction there. It would also be wrong to hold one open across a web call. Ordering the steps gives most of the benefit with calls the method already makes.

With the web call pulled forward, the rest of ApplyUpdates becomes a short sequence, so I move the two details out of it. One private helper reads the stored theme and deletes it if a delete record names it, keeping the string comparison between EnitiyId and the id. The other sets UpdateIsFinished on a list of records. The present loops walk the whole batch and ask Contains for each entry; walking the already filtered group reaches the same records directly, and lets both groups share the same few lines.

Some behaviour has to survive untouched. Delete records that do not match the stored id are still flagged: with theme 7 stored and a lone delete record for "9", the theme stays and the record ends with UpdateIsFinished set to true, before and after. Records with any other CRUD value fall into neither group and keep their flag. Several create or update records still cost a single web call. The signature is unchanged, and the other public methods, including GetAppTheme and UpdateGlobalAppThemeProperties, which the network test calls in sequence, are not involved.

The opening comment describes the order of work in ApplyUpdates, so it should also say that the download comes first and when records count as finished. The method's own summary is a good place to state the same for callers, because the unfinished records after an empty download are the only sign they get: no exception is raised in that case.

Tests should pin down four batches. A mixed delete and create batch with a failing download must keep the stored theme and leave both flags false. The same batch with an empty download must do so without throwing. A failing insert must leave an update record unfinished. A successful mixed batch must end with the downloaded theme stored and both records finished. Since the access object is created inside the method from the connection, the failure cases probably need an unreachable web API or a database arranged to reject the write.

@@ -2,8 +2,10 @@
  * Keeps the single locally stored app theme in step with the web API and pushes its values into
  * the shared static AppThemeProperties.CurrentConference. Every method opens a fresh
  * AppThemeAccess over the connection given to the constructor and does all reads and writes
- * through it. ApplyUpdates handles sync records in a fixed order, deletions before creates and
- * updates, so a batch holding both ends with the theme fetched from the web API stored.
+ * through it. ApplyUpdates fetches the theme from the web API before it touches the stored one,
+ * then handles sync records in a fixed order, deletions before creates and updates, so a batch
+ * holding both ends with the fetched theme stored. A failed or empty fetch changes nothing
+ * locally, and records are marked finished only after the work for them has been done.
  * UpdateGlobalAppThemeProperties changes process-wide settings and also writes the view back with
  * a fresh download stamp.
  */
@@ -34,7 +36,10 @@
 
           
         /// <summary>
-        /// Applies the list of updates to the data base.
+        /// Applies the list of updates to the data base. If the batch needs a theme from the web
+        /// API and none can be fetched, the stored theme and the UpdateIsFinished value of every
+        /// record stay as they are, so the same batch can be applied again later. An exception
+        /// from the web call is passed on; an empty answer ends the method without one.
         /// </summary>
         /// <param name="updates">Updates.</param>
         public async Task ApplyUpdates(List<Update>  updates)
@@ -51,38 +56,57 @@
             List<Update> updateOrCreateCRUD = updates.FindAll(update =>  ((update.CRUD == CRUD.create ) || (update.CRUD == CRUD.update )));
             List<Update> deleteCRUD = updates.FindAll(update => update.CRUD == CRUD.delete);
 
-            if (deleteCRUD.Count > 0)
+            // The web call runs before any local write, so a failing call cannot leave the app
+            // without a theme after the stored one has been deleted.
+            AppThemeView newAppThemeView = null;
+            if (updateOrCreateCRUD.Count > 0)
             {
-                AppThemeView appThemeView = await appThemeAccess.GetAppTheme(false);
-                // The stored theme is deleted only if some delete record's EnitiyId equals its id
-                // as a string, but every delete record is marked finished below, matched or not.
-                if (appThemeView != null && deleteCRUD.Find(update => update.EnitiyId == appThemeView.id.ToString()) != null)
+                // One web call serves however many create or update records there are, since only
+                // one theme is kept.
+                newAppThemeView = await appThemeAccess.CallWebAPI(); // 'new' information from web-api
+                if (newAppThemeView == null)
                 {
-                    await appThemeAccess.DeleteAppTheme(appThemeView);
-                }     
-                foreach (Update update in updates)
-                {
-                    if (deleteCRUD.Contains(update))
-                        update.UpdateIsFinished = true;
+                    // Without a replacement the delete records have to wait as well.
+                    return;
                 }
             }
 
-            if (updateOrCreateCRUD.Count > 0)
+            if (deleteCRUD.Count > 0)
             {
-                // One web call serves however many create or update records there are, since only
-                // one theme is kept. The records are flagged finished before the insert runs, so a
-                // failing insert leaves them already flagged.
-                AppThemeView newAppThemeView = await appThemeAccess.CallWebAPI(); // 'new' information from web-api            
-                foreach (Update update in updates)
-                {
-                    if (updateOrCreateCRUD.Contains(update))
-                        update.UpdateIsFinished = true;
-                }
+                // Every delete record is marked finished, whether it matched the stored theme or not.
+                await DeleteMatchingAppTheme(appThemeAccess, deleteCRUD);
+                MarkFinished(deleteCRUD);
+            }
+
+            if (newAppThemeView != null)
+            {
+                // The records are flagged after the insert, so a failing insert leaves them
+                // unfinished.
                 await appThemeAccess.InsertOrReplace(newAppThemeView);
+                MarkFinished(updateOrCreateCRUD);
             }
         }
 
        
+        /// <summary>
+        /// Deletes the stored theme if one of the given delete records names it.
+        /// </summary>
+        static async Task DeleteMatchingAppTheme(AppThemeAccess appThemeAccess, List<Update> deleteCRUD)
+        {
+            AppThemeView appThemeView = await appThemeAccess.GetAppTheme(false);
+            if (appThemeView == null)
+            {
+                return;
+            }
+
+            // A delete record names the theme if its EnitiyId equals the theme's id as a string.
+            string storedId = appThemeView.id.ToString();
+            if (deleteCRUD.Exists(update => update.EnitiyId == storedId))
+            {
+                await appThemeAccess.DeleteAppTheme(appThemeView);
+            }
+        }
+
         public async Task DeleteAppThemeList()
         {
             AppThemeAccess appThemeAccess = await Access.Create<AppThemeAccess>(_connectionToSql);
@@ -90,6 +114,18 @@
             if (appThemeView != null)
             {
                 await appThemeAccess.DeleteAppTheme(appThemeView);
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the given records finished. Call it only after their work has succeeded.
+        /// </summary>
+        static void MarkFinished(List<Update> finishedUpdates)
+        {
+            foreach (Update update in finishedUpdates)
+            {
+                update.UpdateIsFinished = true;
             }
         }
 
